Every regime tab carries a note that opens with "Active scenario:", but it names the scenario of the last calculated results. When another scenario or key-rate bucket is selected, the notes go on naming the old one until new results arrive, and nothing says the selection has moved on. A reader can take old figures for the new selection.

When the shown results do not match the current selection, the notes should say so, name both scenarios, and tell a running calculation from one that has not happened. When they match, the wording must stay as it is.

The file keeps two ideas of the scenario apart. ActiveScenarioDisplay describes what the entry panel selects now, and ResultsScenarioDisplay describes what the shown figures were calculated under. Once a package exists, the second returns the stored _resultsScenarioLabel, and it falls back to the live selection only before the first calculation. That separation is right, and I want to keep it.

The trouble is in how the notes present it. ResultsScenarioNote builds "Active scenario: " followed by ResultsScenarioDisplay, plus a caveat if there is one. Nothing in it compares the stored label with the live one. The word "Active" therefore sits beside a scenario that may no longer be the active one, and the reader gets no hint of the difference.

The gap opens in the ActiveScenario setter. It stores the new id, raises a few selection properties and starts RecalculateScenarioAsync. Going by its name, and by the progress flag this class exposes, that work probably runs in the background, so for a while the selection is new and the figures are old. If the calculation fails or is cancelled, the mismatch probably stays for longer. The key-rate bucket setter has the same window when a key-rate scenario is active.

Take a stored label of "Base" and a live label that reads "KeyRate+1bp / 0-5y (+1bp)". Today IcsScenarioNote returns "Active scenario: Base" and stops there. With the new lines, while the scenario calculation runs, it returns "Active scenario: Base. KeyRate+1bp / 0-5y (+1bp) is being calculated; the figures shown are still for Base." If no calculation is running, the second sentence becomes "KeyRate+1bp / 0-5y (+1bp) is selected but not calculated; the figures shown are still for Base."

The obvious alternative is to make the notes name the live selection. I reject that because it would attach the new scenario's name to the old figures, which is worse than the present silence. Hiding the notes while a calculation runs is no better, since the caveat for the shown figures still applies to them. Adding a sentence leaves the frame and the caveat intact and states the mismatch outright.

I put the sentence in ResultsScenarioNote, not in each regime's property. The Hong Kong, Singapore, South African and Cross notes in the other parts of the class also go through that method, so one change covers them all, and no tab can disagree with its neighbour. The condition and the text also become public properties, IsScenarioSelectionPending and PendingScenarioText, so that a view can bind the scenario banner to them later. No view has to do so for the notes to work.

For the comparison I use labels, not the raw scenario and bucket. A blank bucket on one side and a resolved bucket on the other can describe the same run, and the bucket means nothing outside key-rate scenarios. Comparing the raw pair would raise false alarms in both cases. The label also carries the editable details of a scenario, so a change to those counts as a mismatch too. The price is that merely renaming a tailored stress reads as a changed scenario until the next calculation, which I accept because the stored label really is out of date then.

One asymmetry needs care. PackageScenarioLabel turns a blank scenario into "Base", while ActiveScenarioDisplay passes the stored string along as it is. The setter never stores a blank, but a loaded run might hold one. Comparing those two directly could then report a mismatch between an empty label and "Base". I therefore build the live side with the same blank rule in a small private property, SelectedScenarioLabel, and leave ActiveScenarioDisplay itself alone.

When the labels differ, the scenario id may still be the same, for instance when only the bucket has moved. Saying that the scenario "is selected but not calculated" would confuse there, because the same id is on both sides. In that case the text says the settings of this scenario have changed since the calculation, then gives the current label and the shown one. The id comparison ignores case, as the setters do.

Notification matters as much as the text. The ActiveScenario setter raises none of the results notes today, so bound text would stay stale even with the new getter. I call RaiseResultsScenarioChanged there before the recalculation starts, and in the bucket setter only inside the key-rate branch, since a bucket change under any other scenario cannot alter the label. This also refreshes ResultsScenarioDisplay before the first calculation, when it follows the live selection.

The progress flag changes the wording, so its setter has to raise the notes as well. It sits behind the SetProperty check, so this happens only on a real transition. When a calculation finishes, the recalculation code stores the new label and raises the same set, and the extra sentence goes away by itself. Raising the list twice costs a few getter calls, which seems fair for notes that never contradict the picker.

Joining the sentences needs one small rule. Without a caveat the note ends in the label with no full stop, and with a caveat it normally ends in one. I test the last character and add ". " or a single space accordingly, so a caveat from another part of the class works either way. With nothing pending, the method returns exactly the string it returns now, for both an empty and a non-empty caveat.

One thing still has to be checked. Editing a bucket's shock or the market-stress settings changes the live label without passing through either setter. The input-change code does call RaiseResultsScenarioChanged, but I have to confirm that it does so for those particular edits. If it does not, the getters are still correct and the bound text catches up at the next notification.

Tests should pin the unchanged wording first: matching labels must give "Active scenario: Base" and nothing more, and so must a run with no package whose selection is Base. Then they should cover a different scenario idle and in progress, the same key-rate id with another bucket, a bucket change under Base that stays silent, and a blank stored scenario that counts as Base. A last test should listen for property changes and check that selecting a scenario raises SolvencyIiScenarioNote and PendingScenarioText.

@@ -6,8 +6,9 @@
  * Bermuda-only recalculation. The overlay switches first invalidate regime activation and clear
  * sensitivity and projection results, with parts skipped while `_deferRegimeRecalculation` is set.
  * Scenario labels come from `ScenarioDisplay`. The results-facing labels and regime notes read the
- * label of the last calculated package rather than the live selection. Several progress flags
- * combine into `IsInteractionEnabled`.
+ * label of the last calculated package rather than the live selection. When the two differ, the
+ * notes add a sentence that names both. Several progress flags combine into
+ * `IsInteractionEnabled`.
  */
 using MimeNo.Automation;
 using MimeNo.Engine;
@@ -471,6 +472,9 @@
             RaisePropertyChanged(nameof(IsKeyRateScenario));
             RaisePropertyChanged(nameof(ActiveScenarioDisplay));
             RaisePropertyChanged(nameof(IsKeyRateScenarioSelectionEnabled));
+            // The shown results still belong to the previous scenario here, so the regime notes are
+            // re-read before the recalculation starts.
+            RaiseResultsScenarioChanged();
             // A scenario change goes through the scenario recalculation path rather than
             // `Recalculate`.
             RecalculateScenarioAsync();
@@ -496,6 +500,8 @@
             // recalculating.
             if (IsKeyRateScenario)
             {
+                // The bucket is part of a key-rate label, so the regime notes may now be pending.
+                RaiseResultsScenarioChanged();
                 RecalculateScenarioAsync();
             }
         }
@@ -582,6 +588,53 @@
     }
 
     /// <summary>
+    /// Label of the live selection, with a blank scenario read as "Base". This is the same rule
+    /// as in `PackageScenarioLabel`, so the two labels can be compared.
+    /// </summary>
+    private string SelectedScenarioLabel
+        => ScenarioDisplay(
+            string.IsNullOrWhiteSpace(ActiveScenario) ? "Base" : ActiveScenario,
+            ActiveKeyRateBucket);
+
+    /// <summary>
+    /// True when results are shown and their label differs from the live selection. Labels are
+    /// compared rather than ids, so a changed bucket or shock size counts under a key-rate
+    /// scenario and a changed bucket is ignored under any other.
+    /// </summary>
+    public bool IsScenarioSelectionPending
+        => _lastCalculationPackage is not null
+            && !SelectedScenarioLabel.Equals(ResultsScenarioDisplay, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One sentence naming both the selected scenario and the one the shown figures belong to.
+    /// Empty when they match or when nothing has been calculated yet.
+    /// </summary>
+    public string PendingScenarioText
+    {
+        get
+        {
+            if (!IsScenarioSelectionPending)
+            {
+                return string.Empty;
+            }
+
+            var selected = SelectedScenarioLabel;
+            var shown = ResultsScenarioDisplay;
+            if (IsScenarioCalculationInProgress)
+            {
+                return $"{selected} is being calculated; the figures shown are still for {shown}.";
+            }
+
+            // With the same scenario id on both sides, only its bucket, size or name has changed.
+            var sameScenario = string.Equals(
+                _lastCalculationPackage?.Summary.ActiveScenario, ActiveScenario, StringComparison.OrdinalIgnoreCase);
+            return sameScenario
+                ? $"The settings of this scenario have changed since the calculation: it is now {selected}, and the figures shown are still for {shown}."
+                : $"{selected} is selected but not calculated; the figures shown are still for {shown}.";
+        }
+    }
+
+    /// <summary>
     /// A blank summary scenario is labelled "Base". The label is built with the bucket and stress
     /// settings current at the time of the call.
     /// </summary>
@@ -602,8 +655,9 @@
     /// <summary>
     /// Per-regime scenario caveat text, built from the same
     /// ResultsScenarioDisplay/IsScenarioResult fields the scenario banner reads, so each
-    /// regime tab's note always names the identical scenario as the banner — never this
-    /// panel's live entry-panel selection (which differs until the next recalculation).
+    /// regime tab's note always opens with the identical scenario as the banner. The live
+    /// entry-panel selection is named only in the closing sentence, and only while it
+    /// differs from the scenario of the shown results.
     /// </summary>
     public string SolvencyIiScenarioNote
     {
@@ -656,11 +710,24 @@
             : string.Empty);
 
     /// <summary>The shared scenario frame: "Active scenario: X" plus a regime's
-    /// caveat when it applies.</summary>
+    /// caveat when it applies, and the pending sentence when the selection has moved on.</summary>
     private string ResultsScenarioNote(string caveat)
-        => caveat.Length == 0
-            ? "Active scenario: " + ResultsScenarioDisplay
-            : "Active scenario: " + ResultsScenarioDisplay + ". " + caveat;
+    {
+        var note = "Active scenario: " + ResultsScenarioDisplay;
+        if (caveat.Length > 0)
+        {
+            note += ". " + caveat;
+        }
+
+        var pending = PendingScenarioText;
+        if (pending.Length == 0)
+        {
+            return note;
+        }
+
+        // A caveat normally ends with its own full stop; the bare scenario label does not.
+        return note + (note.EndsWith('.') ? " " : ". ") + pending;
+    }
 
     /// <summary>
     /// Notifies every property derived from the last package's scenario in one pass. A new regime
@@ -671,6 +738,7 @@
         foreach (var p in new[]
         {
             nameof(ResultsScenarioDisplay), nameof(IsScenarioResult),
+            nameof(IsScenarioSelectionPending), nameof(PendingScenarioText),
             nameof(SolvencyIiScenarioNote), nameof(IcsScenarioNote),
             nameof(BermudaScenarioNote), nameof(NaicScenarioNote),
             nameof(LicatScenarioNote), nameof(MctScenarioNote),
@@ -698,6 +766,8 @@
                 return;
             }
 
+            // The pending sentence in the regime notes is worded by this flag.
+            RaiseResultsScenarioChanged();
             RaisePropertyChanged(nameof(IsScenarioSelectionEnabled));
             RaisePropertyChanged(nameof(IsInteractionEnabled));
             RaisePropertyChanged(nameof(IsKeyRateScenarioSelectionEnabled));
